The sound system refuses new channels only after 21 exist, and that limit is hard-coded. A project that wants to keep fewer simultaneous voices (for example on low-end devices) or needs more (busy fights) cannot change it without editing the class. Callers should be able to set the channel limit through a static `maxChannelCount`. The current limit should stay the default, so nothing changes unless they opt in.

`GetFreeChannel` first reuses any channel that is not playing. It only creates a new one when all existing channels are busy. The creation path is gated by a nested check: once the count exceeds 10, it logs an error when the count equals 15 and returns null when the count is greater than 20. So at most 21 channels can exist, ids 0 to 20. When every one is busy, the `Play` methods return -1. The numbers 10, 15 and 20 are literals, so the pool size is fixed for every game that uses this class.

I want a static `maxChannelCount` property beside the other static settings. It should default to 21, meaning "no channel is made once the count reaches the limit". That reproduces today's `> 20` exactly: with the default, a count of 20 still creates a channel and a count of 21 returns null. The setter clamps to at least 1. A limit of 0 would make every Play call fail, which is almost certainly a mistake rather than a useful mode. I keep it static like `masterVolumeScale` and the mute flags, because the pool belongs to the single shared instance. A per-instance field would be awkward since callers reach the system through `Instance`.

The outer `> 10` guard has to go. With a configurable limit below 11, that guard would skip the cap until the count exceeded 10, letting the pool grow to 11 channels regardless of the limit. I also move the cap check ahead of the leak warning. Otherwise a limit of exactly 15 would log the error on every refused request, because the count would stay at 15 forever. With the new order, the warning still fires once while the 16th channel is created whenever the limit allows a 16th. It never fires when the limit is 15 or lower. The warning text stays untouched. I rewrite the comment above the check so it no longer claims a fixed 21.

Lowering the limit below the number of channels already created does not destroy anything. The reuse loop runs before the cap check, so existing channels keep serving requests when free and only further growth is refused. Ids stay equal to list indices, which `StopChannel`, `IsSoundFinished` and `ResetChannelPos` rely on. I will say this in the property's doc comment.

Two examples. With the default limit and 21 busy channels, `PlayFight("moves")` returns -1 today and still returns -1. With `maxChannelCount = 4` and four busy channels, the same call currently creates a fifth channel and returns 4; afterwards it returns -1. A test should set the limit to 2, start three fight sounds, and expect -1 from the third. It should also check that setting 0 reads back as 1, and restore 21 afterwards, since the value is static and shared with other tests.

@@ -16,6 +16,17 @@
 	private static bool _isMuteOtherMusic = false;
 	private static float _bgMusicVolume = 1;
 	private static float _otherMusicVolume = 1;
+
+	/// <summary>
+	/// Most channels GetFreeChannel will ever create; at least 1. Lowering it below the current count
+	/// keeps the channels already made, which are still reused when free; only new ones are refused.
+	/// </summary>
+	private static int _maxChannelCount = 21;
+	public static int maxChannelCount
+	{
+		get { return _maxChannelCount; }
+		set { _maxChannelCount = Mathf.Max(1, value); }
+	}
 
 	private AudioClip _emptyClip;
 	private List<SoundChannel> listSoundChannel = new List<SoundChannel>();
@@ -328,15 +339,13 @@
 				return channel;
 		}
 
-		// A channel is still made when the count is 20, so at most 21 exist (ids 0 to 20). The
-		// error fires only while the 16th is made; the count never shrinks, so it logs once.
-		if (listSoundChannel.Count > 10)
-		{
-			if (listSoundChannel.Count == 15)
-				Debug.LogError("数量过多，可能是泄漏，请检查！");
-			if (listSoundChannel.Count > 20)
-				return null;
-		} 
+		// No channel is made once the count reaches maxChannelCount, so by default at most 21 exist
+		// (ids 0 to 20). The error fires only while the 16th is made, so never when the limit is 15
+		// or lower; the count never shrinks, so it logs once.
+		if (listSoundChannel.Count >= _maxChannelCount)
+			return null;
+		if (listSoundChannel.Count == 15)
+			Debug.LogError("数量过多，可能是泄漏，请检查！");
 
 		// The id must equal the list index, since StopChannel, IsSoundFinished and ResetChannelPos
 		// index the list by it.
